The setters for StartDate, EndDate, MappedPorts and MappedCountries each carry their own copy of the same steps: compare the new value with the entity's, write it, and mark the wrapper dirty. The comparison goes through object.Equals, which boxes these value types, and the rule that null to null is no change is explained beside StartDate only. Please have these four properties share one statement of those steps, with the values compared as their own type. Nothing should change for callers: same writes, dirty marking, hooks and notifications, in the same order.

The setters for StartDate, EndDate, MappedPorts and MappedCountries all do the same thing once they know the entity is there. Each runs its Changing hook, compares the entity's value with the incoming one, and on a difference writes it, calls AddConditionalIsDirty and runs its Changed hook. Notification follows whether or not anything was written. Only the property name varies, so the rule for what counts as a real change is stated four times, and a later adjustment to it has to be made identically in every copy.

The comparison is also clumsier than it needs to be for these four. object.Equals takes two objects, so every DateTime? and int is boxed just to be compared, and the compiler has no say in whether the two arguments are of the same type. The remark about boxed nullables stands only at StartDate, although EndDate depends on the same behaviour. Someone reading EndDate alone has to work out the null case again.

I put the compare, write and mark-dirty steps in one private generic method, WriteIfChanged, which returns whether it wrote anything. The current and incoming values share one type parameter, so they must agree, and EqualityComparer<T>.Default compares them without boxing. The write itself comes in as a small delegate that receives the entity and the value. Because that lambda uses only its own parameters, it captures neither the wrapper nor the setter's value. I write the comparer's namespace out in full, much as the date properties spell out System.DateTime.

The hooks stay in the setters on purpose. The Changing hook takes the value by ref and may replace it, so it has to run before the shared step sees the value. The Changed hook is a partial method, and one without a body cannot be turned into a delegate as a method group. I could wrap it in a lambda, but that would capture the wrapper and make the setter harder to follow. Returning a bool keeps a plain call inside a plain if, and the order remains write, dirty marking, Changed hook, notification.

Take MappedPorts at 3 and assign 5. Today object.Equals gives false, the entity receives 5, AddConditionalIsDirty runs, then OnMappedPortsChanged, then the notification. With the shared step the comparer also finds 3 and 5 different, the delegate writes 5, dirty marking follows, and the true result lets OnMappedPortsChanged run before the same notification. Assigning 3 over 3 skips the write, the dirty marking and the Changed hook in both versions, and still notifies.

The dates need a closer look because they are nullable. With StartDate at null, assigning null counts as equal now, since two null references are equal, and the default comparer for DateTime? treats two empty values as equal as well. Going from null to 1 March 2020 is a change under both. Two DateTime values with the same ticks but a different Kind are equal either way, because DateTime's own equality looks only at ticks. So I do not expect any input to move from one outcome to the other.

The method relies on the null check that each setter already makes before calling it, and I say so in its comment rather than test again. The explanation of null to null moves there too, since it now covers both dates. The text properties of this wrapper probably follow a similar pattern, but strings are not boxed by object.Equals, so half of the reason does not apply to them. I keep this to the date and count properties, and the method would accept a string later without alteration. DocManLinkedAlertDetailCollection builds these wrappers from response items through a constructor, and nothing about construction changes.

A test should pin down, for one date and one count, that a different value reaches the entity and triggers dirty marking when marking is on, and that an equal value does neither while PropertyChanged is still raised. Null to null and a date back to null are worth separate cases on EndDate as well as StartDate. Each of the four properties should also be set to a distinct value and read back from the entity, because the likeliest slip here is a delegate that writes to the neighbouring property.

@@ -68,12 +68,9 @@
                 if (base.Entity != null)
                 {
                     OnStartDateChanging(ref value);
-                    // Equality uses object.Equals on the boxed nullables, so null to null is no
-                    // change.
-                    if (!object.Equals(base.Entity.StartDate, value))
-                    {
-                        base.Entity.StartDate = value;
-                        this.AddConditionalIsDirty();
+                    if (WriteIfChanged(base.Entity.StartDate, value,
+                        (entity, v) => entity.StartDate = v))
+                    {
                         OnStartDateChanged();
                     }
                     this.RaisePropertyChanged(() => StartDate);
@@ -92,10 +89,9 @@
                 if (base.Entity != null)
                 {
                     OnEndDateChanging(ref value);
-                    if (!object.Equals(base.Entity.EndDate, value))
-                    {
-                        base.Entity.EndDate = value;
-                        this.AddConditionalIsDirty();
+                    if (WriteIfChanged(base.Entity.EndDate, value,
+                        (entity, v) => entity.EndDate = v))
+                    {
                         OnEndDateChanged();
                     }
                     this.RaisePropertyChanged(() => EndDate);
@@ -147,10 +143,9 @@
                 if (base.Entity != null)
                 {
                     OnMappedPortsChanging(ref value);
-                    if (!object.Equals(base.Entity.MappedPorts, value))
-                    {
-                        base.Entity.MappedPorts = value;
-                        this.AddConditionalIsDirty();
+                    if (WriteIfChanged(base.Entity.MappedPorts, value,
+                        (entity, v) => entity.MappedPorts = v))
+                    {
                         OnMappedPortsChanged();
                     }
                     this.RaisePropertyChanged(() => MappedPorts);
@@ -169,10 +164,9 @@
                 if (base.Entity != null)
                 {
                     OnMappedCountriesChanging(ref value);
-                    if (!object.Equals(base.Entity.MappedCountries, value))
-                    {
-                        base.Entity.MappedCountries = value;
-                        this.AddConditionalIsDirty();
+                    if (WriteIfChanged(base.Entity.MappedCountries, value,
+                        (entity, v) => entity.MappedCountries = v))
+                    {
                         OnMappedCountriesChanged();
                     }
                     this.RaisePropertyChanged(() => MappedCountries);
@@ -217,6 +211,24 @@
 			OnCreated();
             OnInitialised();
 		}		
+
+        /// <summary>
+        /// Shared write step of the date and count setters: a value that really differs is written
+        /// to the entity and marked dirty. Values are compared as their own type, without boxing,
+        /// and null to null is no change. The caller has already checked that Entity is not null.
+        /// </summary>
+        /// <returns>True when the value was written, so the caller can run its Changed hook.</returns>
+        private bool WriteIfChanged<T>(T current, T value, Action<DocManLinkedAlertDetailReponse, T> write)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            write(base.Entity, value);
+            this.AddConditionalIsDirty();
+            return true;
+        }
 
         private void OnInitialised()
         {
